When the profile screen opens, each of its five text boxes is described twice: once where it is looked up and again, further down, where its loaded value is put in. The pairing of box and profile field is hard to check, above all for the company box, which shows the email. Have each box set up in one place, with the screen behaving exactly as it does now.

The setup code works in two passes. It first looks up Update_username, Update_realname, Update_companyname, Update_Address and Update_zipcode, each under its own short comment. Then it goes through the same five names again and calls SetText on each with a field of userinfo and TextView.BufferType.Normal. The lookup call and the fill call are each written out five times, and only the first argument of the fill carries any information. To learn what a box shows, a reader has to match a line in the first group with one in the second.

That split matters most for Update_companyname. Its lookup is labelled as the company name, yet its fill uses userinfo.email, and the remark explaining this sits only in the second group. Someone reading the lookups alone would get the wrong idea. I want the box, its field and that remark side by side, so the exception is seen where the box is introduced.

A small private method that takes a resource id and a string, finds the EditText, fills it and returns it does this with one line per box. I considered a loop over pairs of ids and values, but the five boxes are kept in separately named members, so a loop would still need something to assign them. Just moving each SetText up beside its lookup would fix the pairing but keep the repeated calls. The reverse direction, copying boxes back into userinfo on save, is a different operation, and I leave it alone.

With a loaded username of "anna" and email of "a@example.com", the present lines find all five boxes, then put "anna" in Update_username and "a@example.com" in Update_companyname. The new lines put the same text in the same boxes, only finding and filling each before going on to the next. A null zipcode is handed to SetText as a null string in both versions. The one shift in order concerns a null userinfo: today the five lookups happen before reading userinfo.username throws, whereas afterwards that read throws while the first box is being set up. It is the same exception from the same setup code, so the screen fails to open either way.

Nothing outside this class has to change. UserActivity starts the screen through an Intent built from the class type, and the new method is private. The Enter handler is still attached to Update_zipcode after that member is assigned, so it has a box to attach to. A test should load a profile with five distinct values and check that each box shows its own, with the email in Update_companyname, since swapped arguments are the likeliest slip here and would still compile.

@@ -66,27 +66,21 @@
             userinfo = userapi.GetUserInfo();
 
             //用户名
-            Update_username = FindViewById<EditText>(Resource.Id.Update_username);
+            Update_username = FindFilledBox(Resource.Id.Update_username, userinfo.username);
 
             //真实姓名
-            Update_realname = FindViewById<EditText>(Resource.Id.Update_realname);
+            Update_realname = FindFilledBox(Resource.Id.Update_realname, userinfo.realname);
 
             //公司名称
-            Update_companyname = FindViewById<EditText>(Resource.Id.Update_companyname);
+            // The box named Update_companyname is filled from, and saved back to, the email field.
+            Update_companyname = FindFilledBox(Resource.Id.Update_companyname, userinfo.email);
 
             //所在城市
-            Update_Address = FindViewById<EditText>(Resource.Id.Update_Address);
+            Update_Address = FindFilledBox(Resource.Id.Update_Address, userinfo.city);
 
             //邮编
-            Update_zipcode = FindViewById<EditText>(Resource.Id.Update_zipcode);
+            Update_zipcode = FindFilledBox(Resource.Id.Update_zipcode, userinfo.zipcode);
 
-
-            Update_username.SetText(userinfo.username, TextView.BufferType.Normal);
-            Update_realname.SetText(userinfo.realname, TextView.BufferType.Normal);
-            // The box named Update_companyname is filled from, and saved back to, the email field.
-            Update_companyname.SetText(userinfo.email, TextView.BufferType.Normal);
-            Update_Address.SetText(userinfo.city, TextView.BufferType.Normal);
-            Update_zipcode.SetText(userinfo.zipcode, TextView.BufferType.Normal);
             // Enter in the last box submits the form through the same path as the button.
             Update_zipcode.KeyPress += new EventHandler<View.KeyEventArgs>(OnSearchKeypress);
             btn_Update = FindViewById<Button>(Resource.Id.btn_Update);
@@ -103,6 +97,16 @@
 
             };
 
+        }
+
+        /// <summary>
+        /// Finds one text box of this screen and fills it with the loaded value.
+        /// </summary>
+        private EditText FindFilledBox(int id, string value)
+        {
+            EditText box = FindViewById<EditText>(id);
+            box.SetText(value, TextView.BufferType.Normal);
+            return box;
         }
 
         /// <summary>
